Each decal sequence stays cached for the life of the object, even when no shape uses it anymore. Editing decals changes a shape's group/index key, such as "g/0-3" becoming "g/0", so old sequences and their materials build up. A full decal update should drop sequences that no current shape uses. Updates for a single group must leave the cache as it is.

Today `GetDecalSequence` builds a key from the shape's group and the indices of the valid decals applied to it. It looks that key up in `_sequences` and, on a miss, creates a new `RprDecalSequence`, adds it and updates it once. Nothing ever removes an entry. The key depends on the decal set, so every edit that changes which decals touch a face leaves the old key behind. Take group "g" with decals 0 and 3 applied: that gives "g/0-3". If decal 3 is later removed from the face, the next update makes "g/0". The "g/0-3" sequence then stays in the dictionary for good, with its material, and no shape points at it.

`UpdateDecals` is the natural place to prune, because it already visits every shape and resolves each one's sequence. I will record every sequence that a shape resolves during the loop in a `HashSet<RprDecalSequence>`. After the loop, any cached entry not in that set is stale. I collect the stale keys first and remove them afterwards, because changing the dictionary while iterating over it would throw. The set can compare by reference, since the cache itself holds exactly one instance per key.

Pruning must only happen when `groupId` is null. With a group filter, the loop skips shapes of other groups, so their sequences would look unused and be thrown away on every group update. Those sequences would then have to be rebuilt on the next full pass. Restricting pruning to the full update keeps the group path exactly as it behaves now. I considered pruning in `GetShapeMaterial` or `RemoveShape` instead. Neither of them knows the full set of live keys, so they cannot tell a stale sequence from one that another shape of this instance still needs.

On the edge cases: the return value does not change, because pruning touches only `_sequences` and never `anyChanged`. A sequence that is pruned and later needed again, for example when decal 3 is re-applied, is simply recreated and updated on creation by `GetDecalSequence`, as happens today on a first miss. A shape that has moved to another instance may still hold a pruned material, but its new owner sets that shape's material on its own updates. Whether `RprDecalSequence` holds native resources that need explicit release still has to be checked. If it does, that belongs in a follow-up, because this class has no dispose call for sequences today. The header comment says sequences are created, cached and updated on first use, so it needs a sentence about full updates dropping unused ones.

A test should check three cases. First, a full update after a decal edit leaves only the new key: "g/0" stays and "g/0-3" is gone. Second, an update with a group id keeps sequences of other groups. Third, `UpdateDecals` still returns the same flag in both cases.

@@ -3,8 +3,9 @@
  * decals on its faces. A static map records which instance owns each shape, so adding a shape here
  * takes it away from any other instance that held it. UpdateDecals and GetShapeMaterial both look
  * up a decal sequence keyed by the shape's group and its matching decal indices. A sequence is
- * created, cached and updated on first use. A shape with no matching decal falls back to the base
- * material.
+ * created, cached and updated on first use. An update of all groups drops cached sequences that no
+ * shape of this instance uses anymore, so keys left behind by edited decals do not pile up. A shape
+ * with no matching decal falls back to the base material.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 
 		public bool UpdateDecals(DecalsData data, string groupId = null) {
 			bool anyChanged = false;
+			HashSet<RprDecalSequence> used = new HashSet<RprDecalSequence>();
 			foreach(RprShape shape in _shapes) {
 				// A null groupId updates every shape. The flags are OR'ed, so the result is true
 				// if any shape's material or sequence changed.
@@ -78,9 +80,24 @@
 					if(sequence == null) {
 						anyChanged |= shape.SetMaterial(_material);
 					} else {
+						used.Add(sequence);
 						anyChanged |= sequence.Update(data, shape, _material);
 						anyChanged |= shape.SetMaterial(sequence.Material);
 					}
+				}
+			}
+			// A full update sees every shape, so a sequence that no shape resolved is a stale key
+			// left by edited decals and is dropped. A group update sees only part of the shapes
+			// and keeps the cache as it is.
+			if(groupId == null) {
+				List<string> staleKeys = new List<string>();
+				foreach(KeyValuePair<string, RprDecalSequence> pair in _sequences) {
+					if(!used.Contains(pair.Value)) {
+						staleKeys.Add(pair.Key);
+					}
+				}
+				foreach(string key in staleKeys) {
+					_sequences.Remove(key);
 				}
 			}
 			return anyChanged;
